A quiz block cannot tell a view which of its questions belong on screen. Its list of visible questions ignores whether the block itself is hidden and whether a switch that controls only its own content is off, so every view has to combine those conditions itself. We want one bindable answer: the questions to draw, their number, whether there are any, and a given question's place among them. An off switch should also say how many questions it holds back. These must refresh whenever block, switch or question visibility is announced. Existing members keep their current values and notifications.

Three separate facts decide whether a question belongs on screen. The question has its own IsVisible, the block has its own IsVisible, and a switch block has ContentVisible. Today VisibleQuestions looks at the first of these only: it filters the questions by x.IsVisible and returns the result. Nothing in that expression consults the block around them, so the name promises a little more than the value delivers.

I take a block with four questions, one of which is hidden by its own dependency. VisibleQuestions has three entries. If the block's IsVisible becomes false, VisibleQuestions still has three entries, and the setter raises IsVisible and nothing else. A view bound to the list therefore needs a second binding to the block and has to join the two by hand.

The switch case has the same gap with one more condition. ContentVisible is false when the switch is independent, meaning both SwitchOnBlocks and SwitchOffBlocks are empty, and it is off. With the same four questions in such a block, ContentVisible is false while VisibleQuestions still gives three. The survey view model already tests ContentVisible on a switch block, and the Android adapter already tests IsVisible on a block, so this knowledge is spread over the callers.

The tempting fix is to make VisibleQuestions itself respect the block and the switch. I decide against it. Its present value is public, and code bound to it may well depend on getting the questions' own visibility whatever the state of the block. I leave its result alone, spell out in its comment that it looks at the questions only, and put the combined answer in a new member, ShownQuestions.

ShownQuestions returns VisibleQuestions when the block lets its questions through and an empty list otherwise. An empty list suits a binding better than null, because a list control simply shows no rows. The decision sits in a protected virtual property, CanShowQuestions, which is just IsVisible in the base class. SwitchBlockModel overrides it with the base answer combined with ContentVisible. That keeps the base class from casting to its own subtype to find out about a switch.

I reuse ContentVisible rather than writing the switch rule a second time. That matters for switches with dependent blocks: a switch whose SwitchOnBlocks is 3 and 5 keeps its own content shown even when it is off, so its ShownQuestions must stay at three in my example. Testing IsSwitchedOn directly would empty the list there and contradict the rule that the comment inside ContentVisible states.

Around the list I want the small values that a header or a row needs. ShownQuestionCount gives the number, HasShownQuestions says whether a block with nothing to draw can be skipped, and GetShownPosition gives a question's one-based place, or zero when it is not on display. If the second of the four questions is the hidden one, the third has position 2 out of a count of 3, whereas its index in the full list would suggest 3. Zero for a question that is not shown falls out of IndexOf returning -1, and it cannot be confused with a real position.

For an off switch, an empty list alone looks the same as a block with no applicable questions. HeldBackQuestionCount separates the two. In the independent example it is 3 while the switch is off and 0 once it is on, at which point ShownQuestionCount goes from 0 to 3. It is also 0 while the block itself is hidden, because turning the switch on would then reveal nothing. A switch with dependent blocks always reports 0, since its content is never hidden.

The values are computed on every read, so the real work is raising them at the right moments. I gather the notifications in one method, RaiseShownQuestions, which SwitchBlockModel extends with HeldBackQuestionCount. It has to be called from the Questions setter, the block's IsVisible setter, RaiseVisbleBlocks, the IsSwitchedOn setter and SwitchPleaseNormal. Those are the places where one of the inputs either changes or is announced as changed.

SwitchPleaseNormal needs the most care. It is the quiet path: it changes the state and raises IsSwitchedOn only, with no survey message and no ContentVisible notification. The survey view model calls it to carry one switch's state over to another, so publishing from there could set off further updates. I keep both of those silences as they are and raise only the new values, because the shown list really can change when an independent switch is moved this way. The comment above the method says that only IsSwitchedOn is raised, which stops being true, so it has to be reworded.

In the IsSwitchedOn setter the new notifications go right after ContentVisible and before the message is handed to the main thread. A view bound to this block then hears about its own questions first, and whatever the message triggers in other blocks reaches them through their own setters and SwitchPleaseNormal. The early return for an unchanged value stays in front of all of it, so setting the same value twice raises nothing there.

The IsVisible setter has no such early return; it raises even when the value is the same. I keep that, so the new notifications repeat along with it. Adding a comparison would change when IsVisible is raised, and that is not part of this need. The cost is a few extra property notifications and a short filter over one block's questions when a view reads them again.

One point about construction needs checking in my head. Assigning Questions while the object is being built goes through the setter, so the overridden RaiseShownQuestions can run before the switch subtype has finished its own constructor. It passes property expressions, which are probably used only for their names, and nobody can be subscribed that early. The override keeps no state of its own, so there is nothing it could leave half set.

Tests should pin down the combinations rather than the plumbing. For an independent off switch with three of four questions visible I expect a count of 0, no shown questions and 3 held back; after switching on, 3 shown and 0 held back. With the block hidden, both numbers are 0 while VisibleQuestions still has three. A switch with dependent blocks shows its three in either state. Finally, a listener should see ShownQuestions raised by SwitchPleaseNormal, while ContentVisible is still not raised there and no survey message goes out.

@@ -4,7 +4,9 @@
  * then asks each one to recompute its visibility from the answers of sibling questions. The
  * explicit conversion from Block chooses the switch subtype when the block is marked as a
  * switcher. Changing a switch through IsSwitchedOn publishes a survey update message on the main
- * thread, while SwitchPleaseNormal changes the state quietly.
+ * thread, while SwitchPleaseNormal changes the state quietly. ShownQuestions combines the block's
+ * own visibility, the switch state and each question's visibility into the list a view should
+ * draw.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,57 @@
                 questions = value;
                 RaisePropertyChanged(() => Questions);
                 RaisePropertyChanged(() => VisibleQuestions);
+                RaiseShownQuestions();
             }
         }
 
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value; RaisePropertyChanged(()=> IsVisible);}
+            set
+            {
+                _isVisible = value;
+                RaisePropertyChanged(() => IsVisible);
+                RaiseShownQuestions();
+            }
         }
 
         /// <summary>
         /// Rebuilt on every read, so views only see visibility changes after RaiseVisbleBlocks or
-        /// the Questions setter raises it.
+        /// the Questions setter raises it. Only the questions themselves are considered: a hidden
+        /// block or a switch that is off does not shorten this list.
         /// </summary>
         public List<QuestionModel> VisibleQuestions => questions.Where(x => x.IsVisible).ToList();
+
+        /// <summary>
+        /// The questions a view should draw right now: VisibleQuestions while the block lets its
+        /// questions through, otherwise an empty list.
+        /// </summary>
+        public List<QuestionModel> ShownQuestions =>
+            CanShowQuestions ? VisibleQuestions : new List<QuestionModel>();
+
+        public int ShownQuestionCount => ShownQuestions.Count;
+
+        /// <summary>
+        /// False for a block that has nothing to draw, whatever the reason.
+        /// </summary>
+        public bool HasShownQuestions => ShownQuestionCount > 0;
+
+        /// <summary>
+        /// Whether the block lets its questions through to the screen at all. Subtypes add their
+        /// own conditions to the block's visibility.
+        /// </summary>
+        protected virtual bool CanShowQuestions => IsVisible;
+
+        /// <summary>
+        /// One-based place of the question among ShownQuestions, or 0 when it is not shown.
+        /// Example: with the second of four questions hidden, the third has position 2.
+        /// </summary>
+        public int GetShownPosition(QuestionModel question)
+        {
+            // IndexOf gives -1 for a question that is not in the list, which becomes 0 here.
+            return ShownQuestions.IndexOf(question) + 1;
+        }
 
         /// <summary>
         /// A plain BaseBlockModel yields false here even for a switcher block, because the cast to
@@ -84,6 +123,18 @@
         public void RaiseVisbleBlocks()
         {
             RaisePropertyChanged(() => VisibleQuestions);
+            RaiseShownQuestions();
+        }
+
+        /// <summary>
+        /// Raises every value derived from ShownQuestions. Called wherever the visibility of the
+        /// block, of its content or of its questions is announced.
+        /// </summary>
+        protected virtual void RaiseShownQuestions()
+        {
+            RaisePropertyChanged(() => ShownQuestions);
+            RaisePropertyChanged(() => ShownQuestionCount);
+            RaisePropertyChanged(() => HasShownQuestions);
         }
     }
 
@@ -104,14 +155,15 @@
         public bool IsIndependentBlock => !SwitchOnBlocks.Any() && !SwitchOffBlocks.Any();
 
         /// <summary>
-        /// Only IsSwitchedOn is raised here: no survey message is published and ContentVisible is
-        /// not refreshed.
+        /// Only IsSwitchedOn and the values derived from ShownQuestions are raised here: no survey
+        /// message is published and ContentVisible is not refreshed.
         /// </summary>
         public  void SwitchPleaseNormal(bool newValue)
         {
             if (_isSwitchedOn == newValue) return;
             _isSwitchedOn = newValue;
             RaisePropertyChanged(() => IsSwitchedOn);
+            RaiseShownQuestions();
         }
 
         private bool isSwitchVisible = false;
@@ -130,6 +182,7 @@
                 _isSwitchedOn = value;
                 RaisePropertyChanged(() => IsSwitchedOn);
                 RaisePropertyChanged(() => ContentVisible);
+                RaiseShownQuestions();
                 // Publishing is posted to the main thread, and the message is flagged as a switch
                 // change for this block's id.
                 InvokeOnMainThread((() =>
@@ -140,12 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// A switch block shows its questions only while its content is visible as well.
+        /// </summary>
+        protected override bool CanShowQuestions => base.CanShowQuestions && ContentVisible;
+
+        /// <summary>
+        /// How many questions would appear if this switch were turned on. It is 0 while the block
+        /// itself is hidden and while the content is already visible.
+        /// </summary>
+        public int HeldBackQuestionCount => IsVisible && !ContentVisible ? VisibleQuestions.Count : 0;
+
+        protected override void RaiseShownQuestions()
+        {
+            base.RaiseShownQuestions();
+            RaisePropertyChanged(() => HeldBackQuestionCount);
+        }
+
         public bool ContentVisible
         {
             get
             {
                 // Content is hidden only for an independent switch that is off; a switch with
-                // dependent blocks keeps its own content shown.
+                // dependent blocks keeps its own content shown. The block's IsVisible plays no
+                // part here; ShownQuestions combines the two.
                 if (IsIndependentBlock)
                 {
                     if(!IsSwitchedOn)
